The local profile and savegame lists can drift away from what storage actually holds. A names reply that ends in a newline produces an entry with an empty name, and Windows line endings leave a stray carriage return in the names. An empty savegame reply keeps the old savegames listed, and the names go to whichever profile is current instead of the one the request was made for. Saving over an existing game lists it a second time. After each successful operation, the affected list should match storage, so that menus offer only real entries, each once.

The operations that fetch names and the one that saves a game share a duty: once they succeed, the list in memory should say the same as storage. I see four ways in which it does not, spread over GetProfileNames, GetSavegameNames and SaveGame. They look small one by one, but they all show up as wrong rows in a list, so I treat them as one problem.

The first is how a reply is cut into names. Both name operations call data.Split('\n') and turn every piece into an object. Split returns an empty last piece when the text ends in the separator, and nothing filters it. The comment in GetProfileNames even says that a trailing newline would produce a profile with an empty name. That is a description of a defect, not a rule anyone would want to keep.

Take the profile reply "Anna\nBen\n". Under the present lines, Split gives "Anna", "Ben" and "", so AddProfile is called three times, the last time with a PlayerProfile built from an empty string. With blank pieces left out, the same reply gives two names and two profiles. A reply of a single "\n" has a length above zero, so today it passes the check and yields two nameless profiles; it should yield none.

Windows line endings are a close relative. "Anna\r\nBen" splits into "Anna\r" and "Ben" today, and the first name carries a character nobody typed. Such a name would not compare equal to "Anna", and it probably ends up in a directory path as well. I strip carriage returns from the end of each line before testing for blankness, so a lone "\r" counts as blank too. I do not trim spaces, because a name with a space at its edge may be what the player really entered.

The second gap is the empty reply in GetSavegameNames. Clear sits inside the check on data, so when the server answers that there are no savegames, the old list survives. If the list holds "Cave" and "Tower" and the reply is an empty string, both stay on offer although neither exists any more. GetProfileNames clears first and only then looks at the reply, which is the sounder order. This runs in OnSuccess, so an empty reply is an answer and not a failure.

The third gap is the target. GetSavegameNames is constructed with a PlayerProfile and keeps it in p, yet OnSuccess writes into PlayerProfileController.get.currentProfile. PlayerProfileController creates this operation with currentProfile, so the two normally coincide. If the player switches profile before the reply is applied, though, one profile's savegames land in another profile's list. Using p ties the result to the request, and it no longer matters what is current when the reply arrives.

The fourth gap is in SaveGame. OnSuccess calls p.GetSavegames().Add(info) without looking at what the list already contains. With "Cave" and "Tower" listed, saving over "Cave" leads to "Cave", "Tower", "Cave". The first entry is stale, since the save has been replaced. SavegameInfoList might guard against this inside Add, which still has to be checked, but its name and use suggest a plain list, and the outcome asked for here is harmless even if it does guard.

For the splitting I want one place that knows the reply format, because two copies of the same loop are how both operations came to have the same flaw. A protected ReadNames on Operation fits: data belongs to the operation, and subclasses can call it directly. It returns a List<string>, which needs System.Collections.Generic. StringSplitOptions.RemoveEmptyEntries would drop blank pieces in a single call, but it would let a lone carriage return through as a name, so a short loop serves better.

ReadNames also makes the separate emptiness checks unnecessary. Splitting an empty string yields one empty piece, which is dropped, so the result is an empty list and the foreach does nothing. GetProfileNames still calls ClearProfiles first and so behaves as before on an empty reply. GetSavegameNames becomes the same shape: take the list of p, clear it, then add one SavegameInfo per name.

For the duplicate save, the obvious alternative is to call p.RemoveSavegame(info.name) before adding. I hold back from that because I would be assuming what it does when the name is absent, which is the case for every new save, and whether it has effects meant only for a real deletion. Building the list again from the entries with other names needs only enumeration, Clear and Add. I collect those entries in a separate list first, since changing a list while enumerating it normally throws.

The replacement goes to the end, where Add puts a saved game today. So saving "Cave" over the list "Cave", "Tower" gives "Tower", "Cave", and a brand new "Harbour" gives "Cave", "Tower", "Harbour", exactly as now. Saving the same SavegameInfo object twice works too, because the comparison is by name and the old reference is left out before info is added. Any duplicates of that name already in the list collapse into one at the same moment.

The name comparison is exact and case sensitive. On a file system that ignores case, "cave" and "Cave" could be one folder, but deciding that here would be a guess about the storage engine, and a database may well treat them as two saves. Exact equality is the cautious choice: it never drops an entry whose name really differs.

Existing callers need no adjustment. Constructors, public fields and OnSuccess signatures keep their form, and the reply format is only read more leniently. The tests run GetProfileNames and later delete the profile at index 0, which still works, since real names keep their order. The summaries of GetSavegameNames and SaveGame should state the new guarantees, and the comments describing the nameless profile, the untouched list and the current profile have to go, because they would become false.

A test should pin each gap separately. Setting data to "Anna\nBen\n" and calling OnSuccess should leave two profiles, and "Anna\r\nBen" should give clean names. For savegames, an empty reply on a filled list should leave it empty, and a reply applied after switching the current profile should fill only the profile passed in. For saving, two successful saves under one name should leave one entry that is the latest info, with other entries untouched.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Each nested class wraps one storage request; the caller fills or reads data and sets success,
@@ -26,6 +27,22 @@
 		}
 		public abstract void OnSuccess();
 		protected abstract string GetStatusText(bool success);
+
+		/// <summary>
+		/// Reads data as a list of names, one per line. Blank lines (such as the one after a trailing newline)
+		/// are not names and are left out, so an empty reply gives an empty list. The carriage return of a
+		/// Windows line ending is not part of the name either.
+		/// </summary>
+		protected List<string> ReadNames() {
+			List<string> names = new List<string>();
+			foreach (string line in data.Split('\n')) {
+				string name = line.TrimEnd('\r');
+				if (name.Length>0) {
+					names.Add(name);
+				}
+			}
+			return names;
+		}
 	}
 
 	/// <summary>
@@ -40,13 +57,8 @@
 			// The list is cleared even when the reply is empty, so an empty reply leaves the user
 			// with no profiles.
 			PlayerProfileController.get.ClearProfiles();
-			if (data.Length>0) {
-				// Names arrive one per line; a trailing newline would produce a profile with an
-				// empty name.
-				string[] splitData = data.Split('\n');
-				foreach (string pn in splitData) {
-					PlayerProfileController.get.AddProfile(new PlayerProfile(pn));
-				}
+			foreach (string pn in ReadNames()) {
+				PlayerProfileController.get.AddProfile(new PlayerProfile(pn));
 			}
 		}
 	}
@@ -173,7 +185,8 @@
 	}
 
 	/// <summary>
-	/// GetSavegameNames operation. This operation gets the list of available savegame names from the server.
+	/// GetSavegameNames operation. This operation gets the list of available savegame names from the server,
+	/// and makes it the savegame list of the specified PlayerProfile.
 	/// </summary>
 	public class GetSavegameNames : Operation {
 		public PlayerProfile p;
@@ -184,16 +197,14 @@
 			return success ? Local.STR["GetSavegameNames1"] : Local.STR["GetSavegameNames0"];
 		}
 		public override void OnSuccess() {
-			// Unlike GetProfileNames, an empty reply leaves the existing savegame list untouched
-			// instead of clearing it.
-			if (data!=string.Empty) {
-				string[] splitData = data.Split('\n');
-				// This fills the current profile's list, not necessarily the list of p.
-				SavegameInfoList sil = PlayerProfileController.get.currentProfile.GetSavegames();
-				sil.Clear();
-				foreach (string sn in splitData) {
-					sil.Add(new SavegameInfo(sn));
-				}
+			// The reply is the complete list, so as in GetProfileNames an empty reply leaves no
+			// entries behind.
+			// This fills the list of p, the profile the names were requested for, even if another
+			// profile has become the current one in the meantime.
+			SavegameInfoList sil = p.GetSavegames();
+			sil.Clear();
+			foreach (string sn in ReadNames()) {
+				sil.Add(new SavegameInfo(sn));
 			}
 		}
 	}
@@ -224,7 +235,8 @@
 	}
 
 	/// <summary>
-	/// SaveGame operation. This operation saves the current game.
+	/// SaveGame operation. This operation saves the current game. A savegame that is already listed under the
+	/// same name is replaced in the list of the specified PlayerProfile.
 	/// </summary>
 	public class SaveGame : Operation {
 		public PlayerProfile p;
@@ -250,8 +262,21 @@
 			return success ? Local.STR["SaveGame1"] : Local.STR["SaveGame0"];
 		}
 		public override void OnSuccess() {
+			// Saving under an existing name overwrites that savegame, so its old info must not stay
+			// in the list next to the new one.
+			SavegameInfoList sil = p.GetSavegames();
+			List<SavegameInfo> others = new List<SavegameInfo>();
+			foreach (SavegameInfo listed in sil) {
+				if (listed.name!=info.name) {
+					others.Add(listed);
+				}
+			}
+			sil.Clear();
+			foreach (SavegameInfo other in others) {
+				sil.Add(other);
+			}
 			// Add this savegame info to the list of all possible savegames
-			p.GetSavegames().Add(info);
+			sil.Add(info);
 		}
 	}
 
